The "active only" filter on the debug panel is only correct at the moment it is switched. A knowledge entry that becomes active later stays hidden, even if the filter is applied again, and one that goes inactive stays on screen, so the filtered panel cannot be trusted while the game runs. While the filter is on, rows should appear and disappear as their data changes, whether through a click, a typed total or a panel refresh. Actor property rows have no such filter; make one available for them with the same behaviour. Existing calls must keep working.

The filter today is a single pass over the rows. SetKnowledgeDisplayFilter walks the list, picks the rows of one actor whose knowledge type is None or Trophy, and hides those that look inactive at that instant. Nothing on the row records that a filter is in force, so no later code can know that the row ought to be hidden or shown. That missing memory is the cause; the stale panel is its consequence.

The pass is also one-sided. With state true, the only calls it makes are SetActive(false). SetActive(true) is reached only when state is false. So once a row is hidden, applying the filter again cannot bring it back, even if its knowledge has been switched on in the meantime. The only way to correct the panel is to turn the filter off and on again.

This matters because the data moves while the panel is open. I know that the knowledge panel calls the filter from its toggle's value-changed event, and that the debug canvas calls RefreshButtonsToKnowledge on the same list of rows. The refresh is therefore the natural moment to pick up changes made by the game, but its loop only asks each row for a redraw and takes no decision about visibility.

Take a None row with resetState false and state false. Switching the filter on hides it, which is right. Now the game sets state to true and the canvas refreshes. Under the present lines the row is asked to redraw but is never made visible, and a second SetKnowledgeDisplayFilter call with true matches neither hiding condition and does nothing. Under the new lines the refresh finds showOnlyWhenActive set and HasActiveData true, so the row appears.

The reverse case is a resetState row with a total of 2. The filter leaves it visible, since it hides such rows only at a total of 0. If I type 0 into its field, the present listener calls UpdateKnowledgeTotal and stops there, so the row stays on a panel that claims to list only active entries. With the new listener the row is checked right after the total is updated, HasActiveData gives false, and it disappears.

I put the memory on KnowledgeButton, as showOnlyWhenActive, because that object already ties the GameObject to its data and lives in the list that every caller passes around. A static field on ToolsDebug holding the current filter would be shorter, but knowledge and property rows are kept in separate lists, and the knowledge filter is chosen per actor. One global value would mix them up. A flag per row has neither problem and disappears with the row.

Another option is for the refresh to call SetKnowledgeDisplayFilter itself. It has neither the actor nor the toggle state, so its signature would have to grow and the canvas would have to supply both. Keeping the answer on the row lets RefreshButtonsToKnowledge and SetKnowledgeDisplayFilter keep their parameters, and the existing calls compile untouched.

The rule for what counts as active has to carry over exactly. A resetState row is judged by its total, and only a total of exactly 0 hides it, so a negative total still shows. Any other knowledge row is judged by its state. Types other than None and Trophy are never touched by the filter today, and CanBeFiltered keeps them out in the same way: SetDisplayFilter returns before setting the flag or the visibility.

For property rows I need a rule of my own. State true is plainly active. A property that is off but has a positive total is also worth showing, because that is an odd combination which somebody debugging wants to notice rather than lose. So a property with state false and a total of 4 stays visible under the filter, and typing 0 into its field makes it go. The new SetActorPropertyDisplayFilter takes no actor, because KnowledgeButton keeps no actor for property rows; it covers every property row in the list it is given.

The two filters must also tolerate each other's rows. The list type allows both kinds, yet the present loop reads selectedKnowledge on every entry, and the property constructor never assigns that field. A mixed list would probably fail on the first property row. Checking isActorProperty first settles it, and the property filter skips knowledge rows by the same test. The property panel still needs a toggle that calls the new method, which is work for that panel and not for this class.

RefreshVisibility does nothing when no filter covers the row. I prefer that to forcing the row visible, because a refresh currently leaves the active flag of the GameObject alone as far as its loop goes, and some other code may hide rows for reasons of its own. Switching a filter off goes through SetDisplayFilter, which shows every row it covers, as the present branch for state false does.

The creation methods need a small reordering. The click and end-edit delegates must hold the row, so the KnowledgeButton has to exist before they are attached. I create it just before the click handler. Registration still happens once per row, and the first draw still comes last. Each handler makes its existing call first and checks visibility afterwards, so the decision is always taken on updated data. If the total handler throws on unusable text, the visibility check is skipped.

One effect will be felt by users: with the filter on, clicking an active row off makes it vanish at once, so undoing a misclick means switching the filter off first. I accept that, because a filter with exceptions for recently clicked rows is harder to explain than one that always means what it says. A click checks only its own row; if turning on one piece of knowledge affects others, they follow at the next refresh. Rows created while the toggle is already on start unfiltered, as they do now, until the filter is applied to them.

Tests should pin down both directions of the refresh case, that is, a hidden row whose state becomes true and a visible one whose state becomes false. They should also cover applying the filter twice with a change in between, a resetState row at totals 0, 2 and -1, and a restart type outside None and Trophy that stays visible throughout. For properties, off with 0, off with 4 and on with 0 should give hidden, shown and shown. A mixed list passed to each filter, and a row hidden by other code that stays hidden across an unfiltered refresh, complete the set. Whether the property list is refreshed during play still has to be checked in its panel; if it is not, those rows follow clicks and typed totals only.

@@ -3,8 +3,12 @@
  * create method instantiates a prefab row with a "KnowledgeName" button and a "Total" input field,
  * wires clicks to a toggle and edits to a total parser, registers the row in a shared
  * KnowledgeButton list, and draws it once. The toggle and parse handlers change the data and
- * redraw their row. RefreshButtonsToKnowledge redraws every registered row, and
- * SetKnowledgeDisplayFilter hides or shows knowledge rows for one actor.
+ * redraw their row. RefreshButtonsToKnowledge redraws every registered row.
+ *
+ * SetKnowledgeDisplayFilter (for one actor's knowledge) and SetActorPropertyDisplayFilter limit
+ * the rows to active entries. Each row remembers whether a filter covers it, so its visibility is
+ * worked out again after a click, a typed total or a refresh, not only when the filter is
+ * switched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     public ActorKnowledge selectedKnowledge;
     public ActorProperty selectedActorProperty;
     public bool isActorProperty;
+
+    // Set while an "active only" filter covers this row. It is kept here so that visibility can be
+    // worked out again whenever the data changes, not just when the filter is switched.
+    public bool showOnlyWhenActive;
 
     public KnowledgeButton(GameObject parentButton, ActorKnowledge targetKnowledge, List<KnowledgeButton> parentList)
     {
@@ -41,6 +49,68 @@
         knowledgeButton = parentButton;
         selectedActorProperty = targetActorProperty;
         parentList.Add(this);
+    }
+
+    /// <summary>
+    /// Whether a display filter may hide this row. All property rows can be filtered, but only
+    /// None and Trophy knowledge can; any other knowledge type is never hidden.
+    /// </summary>
+    public bool CanBeFiltered()
+    {
+        if (isActorProperty == true)
+        {
+            return true;
+        }
+
+        return selectedKnowledge.restartKnowledgeType == KnowledgeType.None || selectedKnowledge.restartKnowledgeType == KnowledgeType.Trophy;
+    }
+
+    /// <summary>
+    /// Whether the entry behind this row counts as active for the display filters.
+    /// </summary>
+    public bool HasActiveData()
+    {
+        if (isActorProperty == true)
+        {
+            // A property that is off but still has a positive total is an odd combination, so it
+            // stays visible instead of being filtered away.
+            return selectedActorProperty.state == true || selectedActorProperty.total > 0;
+        }
+
+        // Knowledge with resetState is judged by its total, all other knowledge by its state.
+        if (selectedKnowledge.resetState == true)
+        {
+            return selectedKnowledge.total != 0;
+        }
+
+        return selectedKnowledge.state == true;
+    }
+
+    /// <summary>
+    /// Switches the "active only" filter for this row and applies it at once. Switching it off
+    /// always shows the row. Rows that cannot be filtered are left alone.
+    /// </summary>
+    public void SetDisplayFilter(bool activeOnly)
+    {
+        if (CanBeFiltered() == false)
+        {
+            return;
+        }
+
+        showOnlyWhenActive = activeOnly;
+        knowledgeButton.SetActive(activeOnly == false || HasActiveData() == true);
+    }
+
+    /// <summary>
+    /// Shows or hides the row to match its current data. Does nothing while no filter covers the
+    /// row, so a row hidden for another reason is not brought back.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+        if (showOnlyWhenActive == true)
+        {
+            knowledgeButton.SetActive(HasActiveData());
+        }
     }
 }
 
@@ -72,15 +142,26 @@
         newKnowledgeButtonKnowledgeButton.GetComponent<Text>().text = selectedKnowledge.name;
         // Runtime listeners are cleared first so the row responds only to the handler added next.
         newKnowledgeButtonKnowledgeButton.onClick.RemoveAllListeners();
+        // The row is registered before the handlers are added, because both of them need it to
+        // check the display filter again once the data has changed.
+        KnowledgeButton knowledgeRow = new KnowledgeButton(newKnowledgeButton, selectedKnowledge, allKnowledgeButtons);
+
         // The delegate captures this row, its knowledge and the manager, so every click acts on
         // the same entry.
-        newKnowledgeButtonKnowledgeButton.onClick.AddListener(delegate { ToggleKnowledge(newKnowledgeButton, selectedKnowledge, manager); });
+        newKnowledgeButtonKnowledgeButton.onClick.AddListener(delegate
+        {
+            ToggleKnowledge(newKnowledgeButton, selectedKnowledge, manager);
+            knowledgeRow.RefreshVisibility();
+        });
 
         mainInputField.text = selectedKnowledge.total.ToString();
         mainInputField.onEndEdit.RemoveAllListeners();
-        mainInputField.onEndEdit.AddListener(delegate { UpdateKnowledgeTotal(mainInputField, selectedKnowledge); });
-
-        new KnowledgeButton(newKnowledgeButton, selectedKnowledge, allKnowledgeButtons);
+        mainInputField.onEndEdit.AddListener(delegate
+        {
+            UpdateKnowledgeTotal(mainInputField, selectedKnowledge);
+            knowledgeRow.RefreshVisibility();
+        });
+
         // Overwrites the plain name and total set above with the state-dependent colours and text.
         UpdateKnowledgeButtonDisplay(newKnowledgeButton, selectedKnowledge, manager);
     }
@@ -182,15 +263,25 @@
 
         newActorPropertyGameObjectButton.GetComponent<Text>().text = selectedActorProperty.name;
         newActorPropertyGameObjectButton.onClick.RemoveAllListeners();
+        // Registered before the handlers are added, for the same reason as knowledge rows.
+        KnowledgeButton actorPropertyRow = new KnowledgeButton(newActorPropertyButton, selectedActorProperty, allActorPropertyButtons);
+
         // Unlike knowledge rows, property rows toggle without the manager, so the delegate
         // captures only the row and its property.
-        newActorPropertyGameObjectButton.onClick.AddListener(delegate { ToggleActorProperty(newActorPropertyButton, selectedActorProperty); });
+        newActorPropertyGameObjectButton.onClick.AddListener(delegate
+        {
+            ToggleActorProperty(newActorPropertyButton, selectedActorProperty);
+            actorPropertyRow.RefreshVisibility();
+        });
 
         mainInputField.text = selectedActorProperty.total.ToString();
         mainInputField.onEndEdit.RemoveAllListeners();
-        mainInputField.onEndEdit.AddListener(delegate { UpdateActorPropertyTotal(mainInputField, selectedActorProperty); });
-
-        new KnowledgeButton(newActorPropertyButton, selectedActorProperty, allActorPropertyButtons);
+        mainInputField.onEndEdit.AddListener(delegate
+        {
+            UpdateActorPropertyTotal(mainInputField, selectedActorProperty);
+            actorPropertyRow.RefreshVisibility();
+        });
+
         UpdateActorPropertyButtonDisplay(newActorPropertyButton, selectedActorProperty);
     }
 
@@ -251,6 +342,10 @@
         mainInputField.text = selectedActorProperty.total.ToString();
     }
 
+    /// <summary>
+    /// Redraws every row from its data and, for rows covered by a display filter, shows or hides
+    /// them to match.
+    /// </summary>
     public static void RefreshButtonsToKnowledge(List<KnowledgeButton> allKnowledgeButtons, Manager manager)
     {
         foreach (KnowledgeButton knowledgeButton in allKnowledgeButtons)
@@ -265,46 +360,47 @@
             {
                 UpdateKnowledgeButtonDisplay(knowledgeButton.knowledgeButton, knowledgeButton.selectedKnowledge, manager);
             }
-        }
-    }
-
-    /// <summary>
-    /// Shows either all Knowledge data or just active knowledge
+
+            // The game may have changed the entry since the filter was switched, so a hidden row
+            // can come back here and a visible one can go.
+            knowledgeButton.RefreshVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows either all Knowledge data or just active knowledge. The choice stays with each row of
+    /// the given actor, which then follows its data until the filter is switched off.
     /// </summary>
     public static void SetKnowledgeDisplayFilter(Manager.Actors selectedActor, bool state, List<KnowledgeButton> allKnowledgeButtons)
     {
-        // Only rows of the given actor with None or Trophy knowledge are touched. With state true,
-        // rows are hidden but never re-shown: a resetState row hides when its total is 0, any
-        // other hides when its knowledge is off. With state false, every matching row is made
-        // visible again.
         foreach (KnowledgeButton knowledgeButton in allKnowledgeButtons)
         {
+            // Property rows carry no knowledge; SetActorPropertyDisplayFilter handles them.
+            if (knowledgeButton.isActorProperty == true)
+            {
+                continue;
+            }
+
+            // The row itself ignores the filter when its knowledge is neither None nor Trophy.
             if (knowledgeButton.selectedKnowledge.actorParent == selectedActor)
             {
-                if (knowledgeButton.selectedKnowledge.restartKnowledgeType == KnowledgeType.None || knowledgeButton.selectedKnowledge.restartKnowledgeType == KnowledgeType.Trophy)
-                {
-                    if (state == true)
-                    {
-                        if(knowledgeButton.selectedKnowledge.resetState == true)
-                        {
-                            if(knowledgeButton.selectedKnowledge.total == 0)
-                            {
-                                knowledgeButton.knowledgeButton.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (knowledgeButton.selectedKnowledge.state == false)
-                            {
-                                knowledgeButton.knowledgeButton.SetActive(false);
-                            }
-                        }            
-                    }
-                    else
-                    {
-                        knowledgeButton.knowledgeButton.SetActive(true);
-                    }
-                }
+                knowledgeButton.SetDisplayFilter(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows either all actor properties or just those that are on or have a positive total. It
+    /// covers every property row in the list, whichever actor it was created for.
+    /// </summary>
+    public static void SetActorPropertyDisplayFilter(bool state, List<KnowledgeButton> allActorPropertyButtons)
+    {
+        foreach (KnowledgeButton actorPropertyButton in allActorPropertyButtons)
+        {
+            // Knowledge rows are filtered per actor by SetKnowledgeDisplayFilter.
+            if (actorPropertyButton.isActorProperty == true)
+            {
+                actorPropertyButton.SetDisplayFilter(state);
             }
         }
     }
